An army or town's soldier total is wrong when one of its stacks has been pushed below zero. For example, a battle can remove more soldiers than a stack holds. The negative stack then lowers the total and hides soldiers who are still alive in other stacks. A recount should treat an over-depleted stack as empty, both in its own count and in the army total.

ColculateSolders on the map unit resets unit_count to zero and then adds up unit[i].count for every stack in the list. It trusts each stack's count as it stands. ClassGlobalTypeUnit.count is a plain public int, and losses are probably subtracted from it by the fight and auto-fight code without a floor. So a stack that loses more soldiers than it holds ends up negative. The sum then subtracts that overshoot from the soldiers in the other, healthy stacks.

Take an army with three stacks of 10, -3 and 5. Today unit_count comes out as 12, although fifteen soldiers are actually left. With the fix, the middle stack is set to 0 and the total is 15. For an army whose stacks are all zero or positive, such as 4 and 6, both versions give 10 and no stack is touched.

I could clamp only the contribution to the total, by adding the larger of the count and zero. The stack itself would then keep its negative value. Anything that reads the stack directly would still see an impossible count, such as the unit panels or the code that saves counts to PlayerPrefs. The next loss would also push it further down. Writing zero back into the stack during the recount keeps the stack and the total consistent. This method is the one place that already walks every stack whenever an army's size changes. I prefer that to guarding every subtraction site, which lies outside this class.

I am not removing empty stacks from the list. Callers may hold indices into unit, and a lord stack may matter even when its count is zero. Dropping entries would change more than the total, so zero-count stacks stay where they are. A count that is already zero or positive is left exactly as it was. The order of the list and the value for well-formed armies do not change. The summary comment on ClassGlobalTypeUnit now states that a recount never leaves count below zero, so the guarantee is visible where the field is declared.

A test should build a ClassGlobalMapUnit with stacks of 10, -3 and 5. After ColculateSolders, it should assert that unit_count is 15, that the middle stack's count is 0, and that the list still has three entries. A second case, with only non-negative stacks, should give the plain sum and leave every count unchanged. An empty list should still give zero.

@@ -21,6 +21,7 @@
 
 /// <summary>
 /// Stack of soldiers of one clan unit type inside an army.
+/// count is never left below zero once the owning army is recounted (ClassGlobalMapUnit.ColculateSolders).
 /// </summary>
 [System.Serializable]
 public class ClassGlobalTypeUnit {
@@ -52,6 +53,11 @@
 	public void ColculateSolders () {
 		unit_count = 0;
 		for (int i = 0; i < unit.Count; i++) {
+			// losses taken from a stack can overshoot it; an over-depleted stack is empty,
+			// it must not eat into the soldiers of the other stacks
+			if (unit[i].count < 0) {
+				unit[i].count = 0;
+			}
 			unit_count += unit[i].count;
 		}
 	}
